The ЕНВД4 deregistration form takes the date the business activity ended, but tells the user nothing about what follows from it. The application must be filed within five working days of that date, and today the user has to count them by hand, across weekends and New Year holidays.

Show the last filing day on the form as soon as a date is chosen, make it stand out when that day has passed, and point out an end date still in the future. Fixed public holidays count as non-working; yearly day-off transfers need not. This is advice only: nothing is blocked and the exported XML stays the same.

The form collects one fact from the user, the end date in courierDatePicker1, and hands it on. The designer lines for that control end with its size, tab index, tooltip and XmlTagName, and no handler is attached there. The tooltip is null too. So the user picks a date and gets nothing back, although a legal term starts running from exactly that date.

The term is five working days, counted from the day after the activity ends. That is awkward to do in one's head near a weekend and worse in January. The form already holds the only input the calculation needs, so this is the natural place to do it. The other input is today's date, which decides whether the result is still useful or already bad news.

I consider making this a check that refuses the date. That is wrong for this document: a late application still has to be filed, and a user correcting an old record may have good reasons for an old date. A visible line of text informs without getting in the way. It also keeps me clear of the base form's own checking, whose rules I would otherwise have to fit into.

I also consider putting the text into the picker's ToolTipText, since that property is there and null. A tooltip is seen only on hover, and a missed deadline should not depend on where the mouse happens to be. A plain label in the same group box is better. I use the standard Windows Forms Label rather than PropertyLabel, because this text belongs to no document property. The generator probably picks out controls by their XML properties, which a plain Label lacks, so it should ignore this one; comparing the output before and after is still worth doing.

For the trigger I need something I can rely on without knowing more about CourierDatePicker than the file shows. It is added to a Controls collection, so it is a Control and has Text and TextChanged. I read the date from Text with DateTime.TryParse under the current culture, which suits a control that displays dates in the user's own format. I expect the picker to raise TextChanged when its value changes, as the standard one does, but that has to be confirmed on the running form.

One trigger is not enough. A new form may open with its initial date already in place and no change event afterwards, and the user would then see an empty line. I therefore also refresh the text in OnLoad, after the base call. If the base form fills in a saved document later than that, the picker's change event should probably cover it.

The file's header says the controls are built unless plugins are still loading. An instance created in that phase has no label and no picker. It is probably never shown, but OnLoad now touches both, so the refresh returns at once when the label is null. That keeps such an instance as harmless as it is today.

Take Friday 6 October 2017 as the end date. At present the form accepts it and shows nothing. With the new code the count runs over 9, 10, 11, 12 and 13 October, so the label asks for filing by 13.10.2017 inclusive. Opened on the 13th, it says that today is the last day. Opened on the 16th, it says the term expired on 13.10.2017, in dark red.

The second example shows why weekends alone are not enough. For Friday 29 December 2017, a count that skips only Saturdays and Sundays would reach 5 January 2018, which lies inside the New Year holidays. With 1 to 8 January treated as non-working, the counted days are 9, 10, 11, 12 and 15 January, so the label gives 15.01.2018. A hint that is wrong in the very season when people most often close a business would be worse than none.

The holiday list holds only the dates fixed in the calendar: the January block, 23 February, 8 March, 1 and 9 May, 12 June and 4 November. The government also moves days off from year to year, and those moves follow no rule I can compute. A table of them would need yearly upkeep in a form class, so I leave them out and let the label say that transfers are not counted. The user then knows to check a borderline case.

An end date later than today gets its own message instead of a deadline. It is most likely a slip in the year or month, so asking the user to check it is more useful than announcing a term that has not begun. This order has a second benefit: the day-by-day count runs only for dates up to today, so an absurdly distant year can never push AddDays beyond the largest date.

If the text cannot be read as a date, including an empty value, the label is cleared. It makes no comment of its own, because complaining about a missing date is not this label's job. Clearing matters as well: a deadline left over from the previous value would be misleading. The colour needs no reset there, since an empty label shows nothing and the next valid date sets both text and colour.

I keep the calculation apart from the controls. The deadline and the message are static methods that receive their dates as arguments, and only the refresh method asks for the current day. Tests should pin the two examples above, an end date falling on a Saturday, a deadline equal to today, a deadline of yesterday, and an end date of tomorrow. The last two should also raise the warning flag, while a deadline of today should not.

What remains is layout. The label goes below the date row, at the left edge of the group, and sizes itself to its text. The title box is hidden according to its own comment, so the two cannot compete for space on screen. I leave the picker's XmlTagName and the group's ExternalXMLField alone, since saved documents and the exported file probably depend on them. A look at the form with the longest message is enough to confirm that nothing is cut off.

@@ -3,8 +3,10 @@
  * fixed form title, both grouped under the ЕНВД4 XML field and written as XML attributes. The
  * constructor fills in the document type, code, version and file-name prefix, then builds the
  * controls unless plugins are still loading. createGenerator passes the form and the plugin's
- * current document to XmlGeneratorEnvd2, which produces the output XML.
+ * current document to XmlGeneratorEnvd2, which produces the output XML. Below the date the form
+ * shows the last day for filing the application; this hint is advice only and is not exported.
  */
+using System;
 using Courier.NET.engine;
 using Courier.NET.GUI;
 using Courier.NET.VisualComponents;
@@ -25,6 +27,16 @@
         /// attribute.
         /// </summary>
         private CourierTextBox courierTextBox1;
+        /// <summary>
+        /// Tells the user by which day the application has to be filed. Display only, it carries no
+        /// document data.
+        /// </summary>
+        private System.Windows.Forms.Label deadlineLabel;
+
+        /// <summary>
+        /// Working days given for filing, counted from the day after the activity ends.
+        /// </summary>
+        private const int FilingTermDays = 5;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +58,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The picker may already hold a date when the form opens, so the hint is filled in here
+        /// without waiting for a change.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            updateDeadlineHint();
+        }
+
+        private void courierDatePicker1_TextChanged(object sender, EventArgs e)
+        {
+            updateDeadlineHint();
+        }
+
+        private void updateDeadlineHint()
+        {
+            // The controls do not exist if the form was created during plugin loading.
+            if (deadlineLabel == null)
+                return;
+
+            DateTime endDate;
+            if (!DateTime.TryParse(courierDatePicker1.Text, out endDate))
+            {
+                deadlineLabel.Text = "";
+                return;
+            }
+
+            bool warning;
+            deadlineLabel.Text = getDeadlineHint(endDate.Date, DateTime.Today, out warning);
+            deadlineLabel.ForeColor = warning
+                ? System.Drawing.Color.DarkRed
+                : System.Drawing.SystemColors.ControlText;
+        }
+
         public override Courier.NET.engine.IFormatXMLGenerator createGenerator()
         {
             // Unlike the organisation form, no organisation flag is passed to this generator.
@@ -63,6 +110,77 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the hint text for the given end date.
+        /// </summary>
+        /// <param name="warning">true if the end date is in the future or the term has expired.</param>
+        internal static string getDeadlineHint(DateTime endDate, DateTime today, out bool warning)
+        {
+            // The term has not begun yet, most likely the date is mistyped.
+            if (endDate > today)
+            {
+                warning = true;
+                return "Указанная дата еще не наступила, проверьте ее.";
+            }
+
+            DateTime deadline = getFilingDeadline(endDate);
+            string deadlineText = deadline.ToString("dd.MM.yyyy");
+            warning = deadline < today;
+
+            string hint;
+            if (warning)
+                hint = "Срок подачи заявления истек " + deadlineText;
+            else if (deadline == today)
+                hint = "Сегодня последний день подачи заявления";
+            else
+                hint = "Заявление нужно подать до " + deadlineText + " включительно";
+            return hint + " (без учета переноса выходных дней).";
+        }
+
+        /// <summary>
+        /// Returns the last working day of the filing term.
+        /// </summary>
+        internal static DateTime getFilingDeadline(DateTime endDate)
+        {
+            DateTime day = endDate;
+            int counted = 0;
+            while (counted < FilingTermDays)
+            {
+                day = day.AddDays(1);
+                if (isWorkingDay(day))
+                    counted++;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Knows weekends and public holidays with a fixed date. Days off that are moved from year
+        /// to year are not taken into account.
+        /// </summary>
+        private static bool isWorkingDay(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+
+            switch (day.Month)
+            {
+                case 1:
+                    return day.Day > 8;
+                case 2:
+                    return day.Day != 23;
+                case 3:
+                    return day.Day != 8;
+                case 5:
+                    return day.Day != 1 && day.Day != 9;
+                case 6:
+                    return day.Day != 12;
+                case 11:
+                    return day.Day != 4;
+                default:
+                    return true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -77,6 +195,7 @@
             this.courierTextBox1 = new Courier.NET.VisualComponents.CourierTextBox();
             this.propertyLabel1 = new Courier.NET.VisualComponents.PropertyLabel();
             this.courierDatePicker1 = new Courier.NET.VisualComponents.CourierDatePicker();
+            this.deadlineLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.documentPanel.SuspendLayout();
             this.courierGroupBox1.SuspendLayout();
@@ -102,6 +221,7 @@
             this.courierGroupBox1.Controls.Add(this.courierTextBox1);
             this.courierGroupBox1.Controls.Add(this.propertyLabel1);
             this.courierGroupBox1.Controls.Add(this.courierDatePicker1);
+            this.courierGroupBox1.Controls.Add(this.deadlineLabel);
             this.courierGroupBox1.Description = "ЕНВД4";
             this.courierGroupBox1.ExternalXMLField = "ЕНВД4";
             this.courierGroupBox1.Location = new System.Drawing.Point(6, 19);
@@ -163,6 +283,15 @@
             this.courierDatePicker1.TabIndex = 3;
             this.courierDatePicker1.ToolTipText = null;
             this.courierDatePicker1.XmlTagName = "courierDatePicker1_ДатаПрекрЕНВД";
+            this.courierDatePicker1.TextChanged += new System.EventHandler(this.courierDatePicker1_TextChanged);
+            // 
+            // deadlineLabel
+            // 
+            this.deadlineLabel.AutoSize = true;
+            this.deadlineLabel.Location = new System.Drawing.Point(26, 54);
+            this.deadlineLabel.Name = "deadlineLabel";
+            this.deadlineLabel.Size = new System.Drawing.Size(0, 13);
+            this.deadlineLabel.TabIndex = 6;
             // 
             // envd4_1112017_502
             //
